The results dialog's treasure reveal has no pacing. Every newly found treasure icon appears in the same frame, and the label jumps straight to its final count. Each treasure's effect is only switched on, never driven in real time as the wand effect is, so it can stall when game time is stopped or slowed.

The reveal should show new treasures one after another, with a short real-time pause between them. Each treasure's effect should play in real time.

Players should also be able to skip the whole sequence with a key or tap, or from code, and land on the same final screen straight away.

After the fade-in, PlayAnimation first checks whether the wand count changed since the run began. If it did, it shows the wand, activates WandFX and yields on RealTimeParticles, which steps every ParticleSystem under it by Time.realtimeSinceStartup deltas. The treasure part then loops from InitialTreasureCount up to GetTreasureCount(). For each index it activates the grid child, finds the TreasureFX entry parented to that child and sets it active, and writes "{0} / 5" with Idx + 1. The comment above the loop says so plainly: the loop never yields, so all new icons appear in the same frame.

That causes two problems. The first is the pacing. With InitialTreasureCount 2 and a current count of 4, children 2 and 3 become active in one frame, and the label goes straight to "4 / 5". The "3 / 5" text is written and overwritten before anything draws. The second is the treasure effects. The wand effect is routed through RealTimeParticles because the dialog may run while scaled time is stopped or slowed, yet the treasure effects are just activated and left to play on scaled time. Under a stopped time scale they would not advance, and the same reasoning that covers the wand applies to them. The animation also cannot be cut short, so a player sits through the whole wand burst whenever a wand was gained.

I want a reveal that stays on unscaled time throughout. Each new icon appears, its effect starts in real time, a configurable real-time pause follows, then the next icon appears. The sequence finishes only when the last effect has died out. I also want a way to skip the rest of it, both from input and from code, so a button on the dialog can hook into it.

The code already offers one route: yield on RealTimeParticles for each treasure, exactly as the wand does. I am not taking it. With several treasures, each burst would have to fully finish before the next icon showed, and the length would be set by particle lifetimes instead of a chosen rhythm. Instead each treasure effect gets its own coroutine that wraps RealTimeParticles and counts itself in and out of an NumPlayingFX field. The reveal loop waits a fixed TreasureRevealDelay between icons, so bursts can overlap. After the loop, PlayAnimation waits until that counter is back to zero. The wand keeps its blocking wait, because the header says treasures come after the wand effect and that order stays.

Pauses have to use real time for the same reason the particles do, so I add a RealTimeWait coroutine. It loops on yield return null until Time.realtimeSinceStartup passes an end time. WaitForSeconds would stall under a zero time scale. The pause only comes before the second and later reveals, so the first new icon still appears as soon as the wand part ends, as it does now. With the default delay of 0.35 and the example above, child 2 appears and the label reads "3 / 5". After about 0.35 real seconds child 3 appears and the label reads "4 / 5", and the coroutine then waits for both effects to finish.

Skipping works through a SkipRequested flag, and every waiting place checks it. RealTimeWait stops as soon as the flag is set. RealTimeParticles checks it right after its per-frame yield. When it is set, it stops and clears each of its particle systems and breaks out of the do-while, so nothing freezes mid-burst. Any remaining reveals in the loop then run without pauses, and their effects are not activated at all. Starting a burst only to clear it the next frame would flash one frame of particles. So a skip reaches the same icons and the same final "N / 5" label the full sequence would, just without the remaining effects.

The public SkipAnimation sets the flag only while IsAnimating is true. PlayAnimation raises IsAnimating at its start and resets both flags at its end. A stray call after the animation, or before it begins, therefore cannot carry over and cut a later reveal short. Update calls SkipAnimation when SkipOnInput is set and Input.anyKeyDown fires during the animation. The SkipOnInput field lets a scene switch the input path off and rely on its own button.

Resetting SkipRequested only after NumPlayingFX reaches zero matters. If it were reset earlier, a treasure effect that had not yet resumed would miss the skip and carry on playing. With the reset at the very end, every running RealTimeParticles sees the flag on its next resume, clears its systems and returns. Its wrapper then decrements the counter, and only after that can PlayAnimation leave its wait loop.

The per-icon work moves into RevealTreasure. It takes the parent transform, the index and whether to play the effect, and it keeps the current details intact. The child comes from GetChild(Idx), and the icon, effect and label are touched only if that child is non-null. The effect is found with the same System.Array.Find over TreasureFX, which skips null entries, and the label becomes Idx + 1. GetChild still throws for an index past the child count, as it does today. I am not adding a clamp, because that would quietly change how mismatched data shows up. The redundant inner check of Idx against TreasureCount, already implied by the loop bound, goes away with the rewrite.

The label format is now needed in two places, so SetTreasureCount's label write moves into a small SetTreasureLabel that both paths call. The text stays exactly "{0} / 5", and the summary on SetTreasureCount about the fixed denominator remains true.

The comments need care. The file header says PlayAnimation "then activates each newly found treasure icon". That becomes a description of the paced reveal, its real-time effects and the skip. The comment over the treasure loop, which explains that the loop never yields, is rewritten with the two-step example and the pause. The PlayAnimation summary gains a sentence on real-time waits and skipping. The RealTimeParticles summary gains one on what a skip does. Its "yields before the first check" comment stays accurate, because the skip check sits after that yield.

For callers the surface only grows. There are new public TreasureRevealDelay and SkipOnInput fields, a public SkipAnimation method and a private Update. The host builds this dialog with an empty TreasureFX array, a UIGrid of hidden "Treasure" children and labels assigned by reflection on named fields, and all of that still works. Array.Find over an empty array simply finds nothing, and no existing field changes name or type. Start is untouched, so the initial wand and treasure state is the same.

A test should drive PlayAnimation with InitialTreasureCount below GetTreasureCount. It should check that only the first new child is active after the first step, that the label reads Initial + 1 there, and that the next child appears only after TreasureRevealDelay of real time, including with Time.timeScale at zero. It should also cover skipping. Calling SkipAnimation mid-sequence should activate every child below the current count, set the final label, leave any running effect's particles cleared, and end with IsAnimating false and NumPlayingFX at zero. A SkipAnimation call while nothing is animating should leave the next run's pacing intact.

@@ -3,8 +3,10 @@
  * run. Start hides the panel and writes per-run and lifetime stats and kill-streak counts. It also
  * shows the wand and treasure state as it was at the run's start, through the Initial counts.
  * FadeInFinished launches PlayAnimation, which reveals a newly gained wand with its particle
- * effect, waits in real time for those particles to end, then activates each newly found treasure
- * icon.
+ * effect, waits in real time for those particles to end, then reveals each newly found treasure
+ * icon one at a time, TreasureRevealDelay real seconds apart, playing its effect in real time too.
+ * The sequence ends once every effect has finished. SkipAnimation, or any key or tap while
+ * SkipOnInput is set, jumps straight to the final state and clears the running effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,15 @@
     public UIGrid           TreasureGrid;
     public GameObject[]     TreasureFX;
 
+    // Real-time pause between two treasure reveals, so each icon and its effect can be seen.
+    public float            TreasureRevealDelay = 0.35f;
+    // When set, any key or tap while the animation plays skips the rest of it.
+    public bool             SkipOnInput = true;
+
+    bool                    IsAnimating;
+    bool                    SkipRequested;
+    int                     NumPlayingFX;
+
 	void Start()
     {
         DialogPanel.alpha = 0.0f;
@@ -110,6 +121,26 @@
 
     }
 
+    void Update()
+    {
+        if ( IsAnimating && SkipOnInput && Input.anyKeyDown )
+        {
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Asks a running reveal animation to jump to its final state. It does nothing while no
+    /// animation plays, so a late call cannot cut a later reveal short.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if ( IsAnimating )
+        {
+            SkipRequested = true;
+        }
+    }
+
     void ShowWand( bool Value )
     {
         if ( WandFoundObj )
@@ -146,6 +177,11 @@
             TreasureGrid.Reposition();
         }
 
+        SetTreasureLabel( Value );
+    }
+
+    void SetTreasureLabel( int Value )
+    {
         if ( LabelTreasureFound )
         {
             LabelTreasureFound.text = string.Format( "{0} / 5", Value );
@@ -154,10 +190,14 @@
 
     /// <summary>
     /// Compares current counts with the Initial ones captured at the run start, so only items
-    /// gained during the run are animated.
+    /// gained during the run are animated. Every wait is in real time, and a skip request cuts
+    /// the remaining waits and effects short without changing the final state.
     /// </summary>
     IEnumerator PlayAnimation()
     {
+        IsAnimating     = true;
+        SkipRequested   = false;
+
         if ( MiniGame.Instance.GetWandCount() != MiniGame.Instance.InitialWandCount )
         {
             ShowWand( true );
@@ -175,53 +215,115 @@
         {
             Transform ParentTrans       = TreasureGrid.transform;
             int TreasureCount           = MiniGame.Instance.GetTreasureCount();
+            int FirstIdx                = MiniGame.Instance.InitialTreasureCount;
 
             // Starts at the first icon SetTreasureCount left hidden: InitialTreasureCount 2 and a
-            // current count of 4 activates children 2 and 3 and ends with the label "4 / 5". The
-            // loop never yields, so all new icons appear in the same frame.
-            for ( int Idx = MiniGame.Instance.InitialTreasureCount; Idx < TreasureCount; Idx++ )
-            {
-                if ( Idx < TreasureCount )
-                {
-                    Transform ChildTrans = ParentTrans.GetChild( Idx );
-                    if ( ChildTrans )
+            // current count of 4 activates child 2, pauses TreasureRevealDelay real seconds, then
+            // activates child 3 and ends with the label "4 / 5". Each effect plays on its own, so
+            // it may still run when the next icon appears. After a skip the remaining icons
+            // appear at once and without their effects.
+            for ( int Idx = FirstIdx; Idx < TreasureCount; Idx++ )
+            {
+                if ( Idx > FirstIdx )
+                {
+                    yield return StartCoroutine( RealTimeWait( TreasureRevealDelay ) );
+                }
+
+                RevealTreasure( ParentTrans, Idx, !SkipRequested );
+            }
+
+            // Waits for the last treasure effects, so the sequence ends only once they are done.
+            while ( NumPlayingFX > 0 )
+            {
+                yield return null;
+            }
+        }
+
+        IsAnimating     = false;
+        SkipRequested   = false;
+    }
+
+    /// <summary>
+    /// Activates the treasure icon at Idx and sets the label to Idx + 1. With PlayFX set, the
+    /// TreasureFX entry parented directly to that icon is activated and driven in real time; null
+    /// entries are skipped.
+    /// </summary>
+    void RevealTreasure( Transform ParentTrans, int Idx, bool PlayFX )
+    {
+        Transform ChildTrans = ParentTrans.GetChild( Idx );
+        if ( ChildTrans )
+        {
+            ChildTrans.gameObject.SetActive( true );
+
+            if ( PlayFX )
+            {
+                GameObject FXObj = System.Array.Find( TreasureFX, x => x && x.transform.parent == ChildTrans );
+                if ( FXObj )
+                {
+                    FXObj.SetActive( true );
+                    StartCoroutine( PlayTreasureFX( FXObj ) );
+                }
+            }
+
+            SetTreasureLabel( Idx + 1 );
+        }
+    }
+
+    /// <summary>
+    /// Plays one treasure effect in real time and keeps NumPlayingFX up to date, so PlayAnimation
+    /// can wait for every effect without blocking the next reveal.
+    /// </summary>
+    IEnumerator PlayTreasureFX( GameObject FXObj )
+    {
+        NumPlayingFX++;
+        yield return StartCoroutine( RealTimeParticles( FXObj ) );
+        NumPlayingFX--;
+    }
+
+    /// <summary>
+    /// Waits Duration seconds of unscaled real time, so the pause also passes when Time.timeScale
+    /// is zero. It ends early once a skip is requested.
+    /// </summary>
+    IEnumerator RealTimeWait( float Duration )
+    {
+        float EndTime = Time.realtimeSinceStartup + Duration;
+        while ( !SkipRequested && Time.realtimeSinceStartup < EndTime )
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Advances particles by unscaled real time, so the effect still plays when Time.timeScale is
+    /// zero or slowed. Each frame it simulates every system that still has particles or has not
+    /// reached its duration, and it ends once none qualify. When a skip is requested, every system
+    /// is stopped and cleared and the coroutine ends on that frame.
+    /// </summary>
+    IEnumerator RealTimeParticles( GameObject GameObj )
+    {
+        float LastRealTime = Time.realtimeSinceStartup;
+        if ( GameObj )
+        {
+            ParticleSystem[] ParticleSystems = GameObj.GetComponentsInChildren<ParticleSystem>();
+            int NumAlive = 0;
+
+            do 
+            {
+                // Yields before the first check, so the coroutine always lasts at least one frame.
+                yield return null;
+
+                if ( SkipRequested )
+                {
+                    foreach ( ParticleSystem PS in ParticleSystems )
                     {
-                        ChildTrans.gameObject.SetActive( true );
-                        // The effect for a treasure is the TreasureFX entry parented directly to
-                        // that icon; null entries are skipped.
-                        GameObject FXObj = System.Array.Find( TreasureFX, x => x && x.transform.parent == ChildTrans );
-                        if ( FXObj )
+                        if ( PS )
                         {
-                            FXObj.SetActive( true );
-                        }
-
-                        if ( LabelTreasureFound )
-                        {
-                            LabelTreasureFound.text = string.Format( "{0} / 5", Idx + 1 );
+                            PS.Stop();
+                            PS.Clear();
                         }
                     }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Advances particles by unscaled real time, so the effect still plays when Time.timeScale is
-    /// zero or slowed. Each frame it simulates every system that still has particles or has not
-    /// reached its duration, and it ends once none qualify.
-    /// </summary>
-    IEnumerator RealTimeParticles( GameObject GameObj )
-    {
-        float LastRealTime = Time.realtimeSinceStartup;
-        if ( GameObj )
-        {
-            ParticleSystem[] ParticleSystems = GameObj.GetComponentsInChildren<ParticleSystem>();
-            int NumAlive = 0;
-
-            do 
-            {
-                // Yields before the first check, so the coroutine always lasts at least one frame.
-                yield return null;
+                    break;
+                }
 
                 float RealDeltaTime = Time.realtimeSinceStartup - LastRealTime;
                 LastRealTime = Time.realtimeSinceStartup;
